Ramp's typeSetup is harder to read than the room it builds. It re-checks an entrance direction that its own loop has already ruled out. In the branch that runs along x, it picks a square size through comparisons that can never succeed, so readers think the width varies. The rule for laying coins on every second step is also written out twice, once per orientation, and the copies can drift apart. Clean this up so that each rule appears once and only reachable choices remain. Generated rooms, coin positions and the use of random numbers must stay exactly as they are.

The first thing that misleads in typeSetup is the direction logic. The opening loop keeps redrawing entranceDir while it equals 2, so by the time exitDir is computed the value is 0, 1 or 3. The condition that follows asks for entranceDir == 2 together with a 0.8 chance, and the first half is always false. Because && stops there, the Random.value on its right is never read either. The whole block can go without changing the direction or the number of random draws.

The second is the square size in the branch that steps along x. It draws a value and tests value < 0f, then tests value < 0f again. Random.value lies between 0 and 1, so neither test can pass, and the 3x3 and 4x4 squares are never cleared there. Every step ends in the 5x5 square that starts two cells back. For a path point at (5, 5), a draw of 0.0 or of 0.7 both lead to setRect(3, 3, 5, 5, 0). I want the code to say just that.

Removing those tests leaves a draw that nothing reads. The tempting move is to drop it as well, but that would take one fewer number from Unity's shared generator on every step of the loop. If the map is built from a fixed seed, which I have not checked, everything drawn afterwards would shift and the same seed would give a different map. The task asks for generated output to stay put, so I keep the draw and explain it in a comment. Giving it up can be a deliberate decision later.

The third problem is the coins. Both orientations have the same hasCoins test, a loop that advances by two, one coordinate that follows the step counter and another that is interpolated with slope, and a setTile with -10. They differ in which axis is interpolated and in the branch along x placing its coin one row further, at coinY + 1. I put this in one private method, placePathCoins, that takes a rate per axis, the number of steps and the row offset. The long axis gets a rate of 1f, the other gets slope.

Two numbers show that the result holds. Take a path along x from (1, 3) with nine steps and a slope of 4/9. Today the coins land at (1, 4), (3, 4), (5, 5), (7, 6) and (9, 7). With a rate of 1f for x, slope for y and an offset of 1, the method gives the same five cells. A path along y from (7, 1) with nine steps and a slope of -4/9 gives (7, 1), (6, 3), (5, 5), (4, 7) and (3, 9) both ways, with an offset of 0.

Casting the long-axis coordinate through float is harmless, because small whole numbers multiplied by 1f are exact. I do keep the offset outside the cast, though. Folding it into the start row would add it before truncation, and a value sitting just under a whole number could round differently. Adding it after the cast matches today's arithmetic.

I also considered laying coins inside the carving loop, which would save a second pass. That would be wrong: the squares cleared at neighbouring steps overlap, so a later setRect with 0 would overwrite a coin just placed. The coins therefore still go in after carving finishes, and the comment on the method states that order.

MapManager only constructs a Ramp with no arguments, and that keeps working since the constructor is untouched and the new method is private. A useful test would seed the generator, run typeSetup with coins on and off for each of the three entrance directions, and compare every tile with the present output. It should also compare the next random value drawn afterwards, which pins the retained draw.

@@ -12,6 +12,19 @@
     public Ramp () {
     }
 
+    // Puts a coin on every second step of the path, drop rows below it. Call this only once the
+    // whole path is clear, because clearing a square overwrites any coin already in it.
+    private void placePathCoins(Room room, tilePos start, float stepX, float stepY, int steps, int drop) {
+        if (!this.hasCoins) {
+            return;
+        }
+        for (int i = 0; i < steps; i += 2) {
+            int coinX = (int)(start.x + i * stepX);
+            int coinY = (int)(start.y + i * stepY);
+            room.setTile(coinX, coinY + drop, -10);
+        }
+    }
+
     public override void typeSetup() {
         this.overlapNeeded = 3;
         this.entranceDir = UnityEngine.Random.Range(0, 4);
@@ -19,12 +32,6 @@
             this.entranceDir = UnityEngine.Random.Range(0, 4);
         }
         this.exitDir = (this.entranceDir + 2) % 4;
-        if (this.entranceDir == 2 && UnityEngine.Random.value < 0.8f) {
-            while (this.entranceDir == 2) {
-                this.entranceDir = UnityEngine.Random.Range(0, 4);
-                this.exitDir = (this.entranceDir + 2) % 4;
-            }
-        }
         tilePos startPocket = new tilePos(UnityEngine.Random.Range(2, 9), UnityEngine.Random.Range(2, 9));
         tilePos endPocket = new tilePos(UnityEngine.Random.Range(2, 9), UnityEngine.Random.Range(2, 9));
         if (this.entranceDir == 0 || this.entranceDir == 2) {
@@ -47,25 +54,13 @@
             for (int i = 0; i < endPocket.x - startPocket.x; i++) {
                 int x = startPocket.x + i;
                 int y = (int)(startPocket.y + i * slope);
+                // The square size is fixed here. The draw stays so that later draws from the same
+                // seed do not shift.
                 float value = UnityEngine.Random.value;
-                if (value < 0f) {
-                    room.setRect(x - 1, y - 1, 3, 3, 0);
-                }
-                else if (value < 0f) {
-                    room.setRect(x - 1, y - 1, 4, 4, 0);
-                }
-                else {
-                    room.setRect(x - 2, y - 2, 5, 5, 0);
-                }
+                room.setRect(x - 2, y - 2, 5, 5, 0);
             }
-            if (this.hasCoins) {
-                for (int j = 0; j < endPocket.x - startPocket.x; j += 2) {
-                    int coinX = startPocket.x + j;
-                    int coinY = (int)(startPocket.y + j * slope);
-                    // Each coin sits one row below its sampled path point.
-                    room.setTile(coinX, coinY + 1, -10);
-                }
-            }
+            // Each coin sits one row below its sampled path point.
+            this.placePathCoins(room, startPocket, 1f, slope, endPocket.x - startPocket.x, 1);
         }
         if (this.entranceDir == 0 || this.entranceDir == 2) {
             float slope = (float)(endPocket.x - startPocket.x) / (endPocket.y - startPocket.y);
@@ -81,13 +76,7 @@
                     room.setRect(x - 2, y - 2, 4, 4, 0);
                 }
             }
-            if (this.hasCoins) {
-                for (int l = 0; l < endPocket.y - startPocket.y; l += 2) {
-                    int coinY = startPocket.y + l;
-                    int coinX = (int)(startPocket.x + l * slope);
-                    room.setTile(coinX, coinY, -10);
-                }
-            }
+            this.placePathCoins(room, startPocket, slope, 1f, endPocket.y - startPocket.y, 0);
         }
         this.rooms.Add(room);
     }
